When the GeoPackage named in a Map API connection string cannot be downloaded, opening the map fails outright, even though the same connection string also carries a DSN that the OGC API Features route could use. The only way out today is to turn GeoPackage use off altogether, which gives up the faster local file for every other map too. Please let users opt in, through a stored application setting, to opening such a map over OGC API Features instead. It should be off by default, leave a trace when it happens, and never override a cancellation.

Open treats the GeoPackage as a firm choice. Once allowGeoPackage is true and the connection string has a Geopackage argument, it enters the branch, blocks on MapsCache.Instance.DownloadAsync and throws FileNotFoundException if the result is not valid. A faulted download task surfaces its own exception through GetResult. Either way the method ends there, so the OGC API Features map that the header comment names as the last choice is never tried.

The cause is that the decision to use a GeoPackage is made before anyone knows whether the file can be had. The failure comes at a convenient moment, though: at that point Provider and DSN in connectionStringArguments have not been rewritten for the inner map. If the branch is simply not entered, the arguments are still those the caller passed, and the later route can work from them without any undoing.

So I make the download part of the branch condition. A private helper builds the cache arguments, waits for the download and hands back the result, and Open only enters the block when it returns true. The alternative is to keep the download inside the block and nest everything after it under another condition, which buries the rewriting one level deeper for no gain. Catching around the whole block would be worse still: a downloaded file that fails to open as a GeoPackage is a different fault, possibly a damaged file, and it should keep surfacing as an exception.

The choice has to be opt-in, because a caller may rely on the exception, and a map served live can behave differently from one read from a local file. I use a BoolRegistrySwitch beside UseGeopackage, under the same "Settings" path and with a default of false. The application settings already read, write, save and reset UseGeopackage through that type, so the new switch can be offered there in the same way later, and until then the stored value alone is enough. A plain static flag would do nothing until some host code sets it.

Take a Geopackage argument of "roads.gpkg" whose cache result has IsValid false. Under the present lines Open throws FileNotFoundException with the message "roads.gpkg". Under the new lines with the switch off, the helper throws the same exception with the same message, since the filter does not match. With the switch on, the helper writes a warning naming "roads.gpkg" and returns false, and Open carries on past the GeoPackage block. If the result is valid, r.Filename becomes the DSN in all cases, as it does now.

Cancellation needs care. If the caller's token is cancelled, falling back would start new work that nobody wants, so the exception filter also requires that cancellationToken is not cancelled, and the original exception passes through untouched. I test the token and not the exception type on purpose: an HTTP timeout can also show up as a TaskCanceledException, and with the token not cancelled that is an ordinary failed download which should fall back. A download refused for lack of a valid token falls back too; the live service will probably refuse as well and report it in its own way.

The helper has to assign its out parameter on the failing path, and I start it with default so that this holds whatever kind of type DownloadCacheResult is. Open never reads it when the helper returns false. The header comment needs a few words as well, since the OGC API Features map is no longer only for cases where settings rule the GeoPackage out. One consequence still to be checked is embedding: a map opened over the live service probably cannot be written into a document the way a GeoPackage can.

Tests should pin four cases: an invalid result with the switch off throws FileNotFoundException carrying the Geopackage argument; the same result with it on leaves an open map backed by OGC API Features; a faulted download with it on does likewise; and a cancelled token with it on still throws. A valid download with the switch on should still open the cached file.

@@ -2,7 +2,8 @@
  * Wraps one inner physical map, chosen when Open parses the connection string, and forwards most
  * properties and interface calls to it. Open picks an embedded GeoPackage named by GpkgFile, or
  * else a GeoPackage downloaded through the maps cache when settings allow it, or else an OGC API
- * Features map. In each case it rewrites Provider and DSN for the inner map and keeps the caller's
+ * Features map, which a further setting also makes the fallback when that download fails. In each
+ * case it rewrites Provider and DSN for the inner map and keeps the caller's
  * string as ConnectionString. Distance matrix files listed under Dmx also go through the shared
  * cache: Open starts them in the background, and GetDistanceMatrixFileNames waits for them. All
  * downloads use an HttpClient factory that adds a bearer token when one is available.
@@ -129,6 +130,34 @@
 		return _clientFactory;
 	}
 
+	/// <summary>
+	/// Blocks until the GeoPackage is in the cache. A failed download throws, unless
+	/// FallBackToOGCApi is on and the caller has not cancelled; then it is traced and gives false.
+	/// </summary>
+	private bool TryDownloadGeopackage(string gpkg, CancellationToken cancellationToken, out DownloadCacheResult r)
+	{
+		r = default;
+		DownloadCacheArgs cacheArgs =
+			new DownloadCacheArgs
+			{
+				ClientFactory = GetClientFactory( ), DefaultFileExtension = ".gpkg", CancellationToken = cancellationToken
+			};
+
+		try
+		{
+			r = MapsCache.Instance.DownloadAsync(gpkg, cacheArgs).ConfigureAwait(false).GetAwaiter( ).GetResult( );
+
+			if(!r.IsValid)
+				throw new FileNotFoundException(gpkg);
+			return true;
+		}
+		catch(Exception ex) when(FallBackToOGCApi.Value && !cancellationToken.IsCancellationRequested)
+		{
+			Trace.TraceWarning($"Download von {gpkg} fehlgeschlagen, OGC API Features wird verwendet: {ex.Message}");
+			return false;
+		}
+	}
+
 	[SuppressMessage("Design",
 	                 "CA1031:Do not catch general exception types",
 	                 Justification = "Using _s.Exception for error handling")]
@@ -215,21 +244,11 @@
 			}
 		}
 
-		if(allowGeoPackage && ArgumentParser.TryGetFirstValue(connectionStringArguments, "Geopackage", out string gpkg))
-		{
-			DownloadCacheArgs cacheArgs =
-				new DownloadCacheArgs
-				{
-					ClientFactory = GetClientFactory( ), DefaultFileExtension = ".gpkg", CancellationToken = cancellationToken
-				};
-
-			// Blocks until the GeoPackage is in the cache; an invalid result throws
-			// FileNotFoundException carrying the Geopackage argument.
-			DownloadCacheResult r = MapsCache.Instance.DownloadAsync(gpkg, cacheArgs).ConfigureAwait(false).GetAwaiter( )
-			                                 .GetResult( );
-
-			if(!r.IsValid)
-				throw new FileNotFoundException(gpkg);
+		// The arguments are rewritten only after a successful download, so the OGC API branch below
+		// still finds the caller's DSN when the download fails and the fallback is on.
+		if(allowGeoPackage && ArgumentParser.TryGetFirstValue(connectionStringArguments, "Geopackage", out string gpkg)
+		   && TryDownloadGeopackage(gpkg, cancellationToken, out DownloadCacheResult r))
+		{
 			MapApiGpkgPhysicalMap gpkgMap = new MapApiGpkgPhysicalMap( );
 			gpkgMap.ServiceProvider = ServiceProvider;
 			gpkgMap.MapApiConnectionString = connection;
@@ -294,6 +313,15 @@
 	string IFixedNameColumn.NameColumnName => ((_PhysicalMap as IFixedNameColumn)?.NameColumnName);
 
 	/// <summary>
+	/// When on, a map whose GeoPackage cannot be downloaded is opened over OGC API Features; when
+	/// off, Open throws.
+	/// </summary>
+	public static BoolRegistrySwitch FallBackToOGCApi { get; } = new BoolRegistrySwitch(path: "Settings",
+	                                                                                    name: "ShpMapApiFallBackToOGCApi",
+	                                                                                    defaultValue: false,
+	                                                                                    registry: BriveVik.Common.Registry.Registry.Default);
+
+	/// <summary>
 	/// Read through Value on each Open, so a changed registry value affects the next map opened.
 	/// </summary>
 	public static BoolRegistrySwitch UseGeopackage { get; } = new BoolRegistrySwitch(path: "Settings",
